After a load, callers cannot tell what actually happened. The load call returns true whenever the device finishes, even when the stored file was missing, corrupt, or rejected by the derived class and defaults were used instead. A save that fails and a wait that times out both come back as the same bare false. Callers need a readable result from the most recent load or save. For a load it should say whether the stored data was used or defaults were applied, and why. For a save it should say whether the save succeeded, and it should show whether either wait timed out. Existing return values must stay exactly as they are.

SynchronousLoadSaveData drives both directions. It waits for the device to become ready, starts the operation, then polls until a completion handler moves m_eStorageState to a READY value. For a load it ends with `return bLoadData || m_bSynchronousLoadData`, so a load that finished always reports true. The comment above that return says so openly: true means the operation finished, not that the data was valid. This is a deliberate choice. A load that falls back to defaults still leaves the object usable, and callers probably rely on that.

That choice throws information away. AsynchLoadDataCompleted can fail in two ways. The device may report an error, or e.Error may be null while m_bSynchronousLoadData is still false. Both paths delete the file and call SetDefaults, and the caller sees the same true either way.

The second path also merges two separate situations in AsynchronousLoadData. In one, LoadActualData returns false, which is the derived class refusing the data, for example an unsupported version. In the other, something throws: ReadInt32 on a stream shorter than four bytes, or an exception inside LoadActualData. Only the warning delegate hears about either, and only as text, and that delegate may be null.

A caller such as the game options class has good reason to care. It might want to tell the player that settings were reset. It might also want to re-save straight away after defaults were applied, while leaving a freshly loaded file alone.

I do not want to change the boolean results. The loaders in the example program and in the tests compile against the current signatures and expect today's values. Making SynchronousLoad return false on a fallback would break the "object is usable" contract. Adding an out parameter would change a public signature. The least disruptive design is a separate, read-only record of how the last synchronous operation ended.

That record is a public enum exposed through a public property on StorageBase. An enum fits better than a second boolean because there are several outcomes that matter:
- loaded successfully;
- defaults after a device error;
- defaults after rejected data;
- defaults after unreadable data;
- saved;
- save failed;
- timed out waiting for the device;
- timed out waiting for completion;
- none.

The enum lives next to DelegateUserWarning at namespace level, so derived classes and their callers can name it without qualifying through StorageBase.

The rejected-versus-unreadable distinction has to be captured where it happens, inside AsynchronousLoadData. The completion handler only sees the final flag. I add a private m_eLoadFailure. AsynchronousLoadData sets it to "unreadable" as soon as it starts and changes it to "rejected" only right after LoadActualData returns false. This ordering matters. If the warning delegate throws from inside that failure branch, the catch block does not downgrade the cause, so it stays "rejected". An exception from ReadInt32 or from LoadActualData itself leaves it at "unreadable", which is the honest description.

AsynchFileLoad also resets m_eLoadFailure to "unreadable" before subscribing. That covers a device that completes with no error without ever invoking the stream callback. In that case nothing was read and the flag is still false, so "unreadable" is again the right word.

AsynchLoadDataCompleted then builds a local outcome. It starts as "loaded". It takes m_eLoadFailure when e.Error is null but the flag is false, and becomes "defaults after device error" when e.Error is set. A device error wins even if the stream callback ran, because that is the branch that already decides the file is deleted. The handler stores the outcome just before it writes LOAD_READY, next to the existing unsubscribe. The poller only leaves its loop once it sees LOAD_READY, so by the time SynchronousLoad returns, the outcome already reflects the finished load and the SetDefaults call.

SaveCompleted is simpler. After its existing flag handling, the flag is true only if SaveData finished writing and the device reported no error. So the outcome is "saved" or "save failed" from that flag, written just before SAVE_READY. That keeps the same publish-then-mark-ready ordering.

SynchronousLoadSaveData sets the outcome to None when it enters the lock, so a value left over from an earlier call never survives into a call that fails in an unexpected way. Each of the two timeout branches records its own timed-out value before the existing Debug.Assert and return false. The return statements themselves do not change. I also rewrite the comment above the final return to point readers at the new property, because that comment is exactly where someone would look for the answer.

One edge case I want documented rather than hidden: a timed-out operation is left running and its handler stays subscribed. The handler still writes the last outcome when the device eventually completes. That can replace a timed-out value later, which is arguably accurate, since the operation did finish. I say so in the property's comment.

Thread visibility is no worse than today. The outcome field is written on the device's completion path before the state field, just like m_bSynchronousLoadData, and read by the same thread that polls the state. I keep the field non-volatile to match the other shared fields instead of mixing styles inside one change.

Two worked examples. A stored file of two bytes is loaded with no device error. Today ReadInt32 throws, the flag stays false, the file is deleted, SetDefaults runs and SynchronousLoad returns true. Afterwards it still returns true, and the property reads "defaults after unreadable data". A file saved with version 3, loaded by a class whose LoadActualData returns false for 3, goes through the same delete-and-defaults path and returns true. The property reads "defaults after rejected data". For a save whose SaveActualData throws, SynchronousSave returns false as before, and the property reads "save failed".

A test should pin down each of these cases using the test loader:
- a round trip that reads "loaded" after the load and "saved" after the save;
- a loader that returns false, reading "rejected";
- a truncated stream, reading "unreadable";
- a device reporting an error, reading "device error";
- a fresh object, reading None.

Each of these should also assert that the boolean returned by the synchronous call is unchanged from today.

@@ -22,6 +22,42 @@
     public delegate void DelegateUserWarning( string szWarning );
 
     /// <summary>
+    /// How the most recent SynchronousLoad or SynchronousSave on a StorageBase ended. A load that
+    /// returns true may still have fallen back to SetDefaults; this says which, and why.
+    /// </summary>
+    public enum StorageOutcome
+    {
+        /// <summary>No synchronous operation has finished or given up yet, or one is running.</summary>
+        None,
+
+        /// <summary>The file was read and LoadActualData accepted it.</summary>
+        Loaded,
+
+        /// <summary>The device reported an error for the load, whether or not any data was read;
+        /// the file was deleted if possible and defaults were set.</summary>
+        DefaultsAfterDeviceError,
+
+        /// <summary>LoadActualData returned false; the file was deleted and defaults were set.</summary>
+        DefaultsAfterRejectedData,
+
+        /// <summary>Reading threw (for example a stream too short for the version) or no data was
+        /// read; the file was deleted and defaults were set.</summary>
+        DefaultsAfterUnreadableData,
+
+        /// <summary>SaveActualData finished and the device reported no error.</summary>
+        Saved,
+
+        /// <summary>Writing threw or the device reported an error for the save.</summary>
+        SaveFailed,
+
+        /// <summary>The device did not become ready within the limit; nothing was started.</summary>
+        TimedOutWaitingForDevice,
+
+        /// <summary>The load or save did not complete within the limit; it may still finish later.</summary>
+        TimedOutWaitingForCompletion,
+    }
+
+    /// <summary>
     /// all classes that read and write file are derived from this class
     /// </summary>
     /// <remarks>
@@ -99,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// How the most recent SynchronousLoad or SynchronousSave ended. SynchronousLoad returns
+        /// true whenever the load finished, including when it fell back to SetDefaults; read this
+        /// afterwards to know whether the stored file was actually used. None before the first
+        /// operation and while one is running. An operation that timed out and later completes on
+        /// the device still records its result here when it does.
+        /// </summary>
+        public StorageOutcome LastOutcome
+        {
+            get
+            {
+                return m_eLastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Written by the completion handlers before they set a READY state, and by the timeouts
+        /// before the call gives up.
+        /// </summary>
+        StorageOutcome m_eLastOutcome;
+
+        /// <summary>
+        /// Set by AsynchronousLoadData to say why a load did not succeed, so the completion handler
+        /// can tell rejected data from unreadable data.
+        /// </summary>
+        StorageOutcome m_eLoadFailure;
+
         #endregion Properties
 
         #region Methods
@@ -158,6 +221,9 @@
 
             m_bSynchronousLoadData = false;
 
+            // If the device completes without ever calling AsynchronousLoadData, nothing was read.
+            m_eLoadFailure = StorageOutcome.DefaultsAfterUnreadableData;
+
             m_storageDevice.LoadCompleted += AsynchLoadDataCompleted;
 
             m_storageDevice.LoadAsync( containerName: m_szContainerName,
@@ -216,6 +282,9 @@
         {
             BinaryReader r = null;
             m_bSynchronousLoadData = false;
+            // Anything that ends this method without success, short of LoadActualData returning
+            // false, counts as unreadable data.
+            m_eLoadFailure = StorageOutcome.DefaultsAfterUnreadableData;
             try
             {
                 r = new BinaryReader( stream );
@@ -223,6 +292,7 @@
                 m_bSynchronousLoadData = LoadActualData( r, iFileOptionsVersion );
                 if ( !m_bSynchronousLoadData )
                 {
+                    m_eLoadFailure = StorageOutcome.DefaultsAfterRejectedData;
                     AssertMsg( "Failed to initialize load" +
                                DescribeFile() +
                                ";defaults used, data will be re-saved" );
@@ -268,6 +338,7 @@
         /// </summary>
         void AsynchLoadDataCompleted( object sender, FileActionCompletedEventArgs e )
         {
+            StorageOutcome eOutcome = StorageOutcome.Loaded;
             bool bAssertAndDeleteInvalidFile = false;
             if( e.Error == null )
             {
@@ -275,12 +346,14 @@
                 {
                     bAssertAndDeleteInvalidFile = true;
                     m_bSynchronousLoadData = false;
+                    eOutcome = m_eLoadFailure;
                 }
             }
             else
             {
                 bAssertAndDeleteInvalidFile = true;
                 m_bSynchronousLoadData = false;
+                eOutcome = StorageOutcome.DefaultsAfterDeviceError;
             }
 
             if ( bAssertAndDeleteInvalidFile )
@@ -300,6 +373,7 @@
                 SetDefaults();
             }
             m_storageDevice.LoadCompleted -= AsynchLoadDataCompleted;
+            m_eLastOutcome = eOutcome;
             m_eStorageState = OperationState.ESTORAGE_LOAD_READY;
         }
 
@@ -316,12 +390,15 @@
         {
             lock ( m_oSynchronousDataLock )
             {
+                m_eLastOutcome = StorageOutcome.None;
+
                 // Measures only the wait for the device to become ready.
                 Timer oTimer = new Timer();
                 while ( !p_storageDevice.IsReady )
                 {
                     if ( oTimer.GetElapsedMS() > p_iDeviceReadyTimeoutInMilliseconds )
                     {
+                        m_eLastOutcome = StorageOutcome.TimedOutWaitingForDevice;
                         String szTraceMessage = "Failed to load data after " +
                                                 p_iDeviceReadyTimeoutInMilliseconds +
                                                 " milliseconds";
@@ -352,6 +429,7 @@
                     bSuccess = bLoadData ? IsLoadData() : IsSaveData();
                     if ( oTimer.GetElapsedMS() > p_iLoadSaveCompletedTimeoutInMilliseconds )
                     {
+                        m_eLastOutcome = StorageOutcome.TimedOutWaitingForCompletion;
                         String szTraceMessage = "Failed to load/save data after " +
                                                 p_iLoadSaveCompletedTimeoutInMilliseconds +
                                                 " milliseconds";
@@ -364,7 +442,8 @@
                     ThreadWrapped.Sleep( p_iPollTimeInMilliseconds );
                 } while ( !bSuccess );
                 // For a load, true means the operation finished, not that the data was valid; a load
-                // that fell back to defaults also ends here. A save returns true only when it wrote.
+                // that fell back to defaults also ends here, and LastOutcome says which happened.
+                // A save returns true only when it wrote.
                 return bLoadData || m_bSynchronousLoadData;
             }
         }
@@ -491,6 +570,7 @@
                 m_bSynchronousLoadData = false;
             }
 
+            m_eLastOutcome = m_bSynchronousLoadData ? StorageOutcome.Saved : StorageOutcome.SaveFailed;
             m_storageDevice.SaveCompleted -= SaveCompleted;
             m_eStorageState = OperationState.ESTORAGE_SAVE_READY;
         }
